When an off-site destination is down, a single pass of off-site copying hammers it once for every pending backup file. Each file goes through all of the upload attempts and their backoff delays, so one dead destination can stall the pass for a long time. The failure alert can also be contradicted within the same pass: if a later file gets through, the destination is announced as "works again" even though earlier files never reached it. After a destination fails, the pass should leave it alone until the next pass. It should only be declared working again once it has taken every copy it was offered in that pass.

ShipAsync walks the verified manifest entries oldest first. For each entry it works out which active destinations still lack a copy, stages an encrypted copy if needed, and calls UploadWithRetryAsync once per missing destination. When an upload succeeds, the copy is recorded, the manifest is saved and the destination's alert is resolved on the spot. When it fails, pendingAny is set, lastError is updated and the alert is raised. No state about a destination carries over from one entry to the next. Every entry therefore starts fresh against every destination, whatever happened to the previous entry a moment earlier.

That has two consequences. The first is cost. UploadWithRetryAsync loops up to UploadAttempts times and waits RetryDelay(attempt) between attempts. A destination that is unreachable pays that full price for each pending file. Take three verified entries waiting for one dead destination and UploadAttempts set to 3. The present code makes nine upload attempts, waits six times (RetryDelay(1) and RetryDelay(2) for each file), raises the same alert three times, and encrypts all three files to staging only to throw the staged copies away. The backup jobs probably call ShipAsync inline, so this delay lands on the pass itself and on every database after this one.

The second consequence is a wrong message. The alert key is per destination, not per file. Suppose the destination fails for the first entry and then takes the second one after a hiccup. The success branch resolves the alert and reports "Off-site copy to X works again" while the first entry still has no copy there. The user is told the problem is gone, yet OffsiteCompleteUtc stays null and something is still pending.

The remedy is to remember, for the rest of the pass, which destinations have failed and which have taken a copy. Once a destination has failed, later entries do not offer it anything. They count as pending, so OffsiteCompleteUtc stays null, and the next pass tries again. Resolving moves out of the per-copy success branch to the end of the pass. A destination is resolved there once if it took at least one copy and never failed. With the example above, the new code makes three attempts, waits twice, raises once, and leaves entries two and three pending without encrypting them. In the flaky case, the second entry is not offered to the failed destination, so nothing contradicts the raised alert.

I key the two sets by the DestinationConfig object rather than by Id. Within one pass the dests list is built once from ActiveDestinations, so every lookup sees the same objects. That avoids assuming anything about the type of Id beyond how the code already uses it. A HashSet with default equality is enough.

I considered a cheaper variant: stop retrying only within UploadWithRetryAsync, or lower the attempt count after a failure. That would still resolve alerts wrongly and still encrypt files for nobody. I also considered stopping the whole off-site loop at the first failure. That is wrong when several destinations are configured: one broken destination must not hold back a healthy one. Per-destination memory fits the existing per-destination alert keys and the per-destination Copies map.

A failure recorded this way is a failure from UploadWithRetryAsync, meaning the destination would not take or list the file correctly. Preparation errors are different. The catch around IOException, UnauthorizedAccessException and CryptographicException covers a problem with one local file, such as a locked backup or failed encryption. Those errors keep setting pendingAny and lastError, but they do not mark any destination as failed, so the next file is still offered everywhere. A failure that really belongs to one file, for instance a size mismatch on one upload, now delays the later files to that destination by one pass. I accept that: they stay pending, the local backups are kept, and retention already refuses to delete a verified local file until every active destination holds a copy.

The order of checks in the entry loop matters. An entry whose todo list is empty, or whose file is already gone, must still be skipped without marking anything pending, as the existing comment promises. So the failed destinations are filtered out only after those two checks. If removing them empties the list, the entry is skipped before any staging happens. RemoveAll returns the number removed, so one line sets pendingAny only when a failed destination really was left out for this entry.

The end of the pass keeps its current shape. LastOffsiteError and OffsiteCompleteUtc are set exactly as before, and the resolves follow, so a throwing resolve cannot leave the status fields stale. The resolve still uses the same key format and the same subject and body texts, so stored or displayed alerts look the same. Only the moment of resolving changes, from after each copy to the end of the pass. The raise in the failure branch is unchanged in key and text; it simply fires once per destination per pass. A cancellation mid-pass now means no resolve is sent for that pass. The next complete pass sends it, which is safer than announcing success early.

The summary of ShipAsync needs a sentence about the new rule. The comment on OffsiteCompleteUtc should also say that a destination left out after failing counts as pending, because that is now a separate way for it to stay null.

A test should pin several things down. With one destination that always fails and three verified entries, UploadAsync is called UploadAttempts times in total, not three times that, and OffsiteCompleteUtc is null. With two destinations where only one fails, the healthy one receives all three files and its alert is resolved once. With a destination that takes the first file and fails on the second, no resolve follows the raise. With encryption on and the failing destination as the only one, staging happens only for the first entry.

@@ -250,7 +250,9 @@
     /// Copy verified, not-yet-copied files to every active destination, and record
     /// which destinations each holds (design/off-site-copies.md). Failures are this
     /// database's problem only. The encrypted staging copy is removed after the uploads;
-    /// the local backup is never touched.
+    /// the local backup is never touched. A destination that fails is not offered later
+    /// files in the same pass, and is reported as working again only when it took every
+    /// copy it was offered in the pass.
     /// </summary>
     public async Task ShipAsync(InstanceConfig inst, string database, Manifest manifest, CancellationToken ct)
     {
@@ -287,6 +289,13 @@
 
         bool pendingAny = false;
         string lastError = "";
+        // Destinations that failed once in this pass are not offered later files: each file would
+        // spend every upload attempt and its backoff again, and a later success would announce the
+        // destination as working while an earlier copy is still missing there.
+        var failed = new HashSet<DestinationConfig>();
+        // Destinations that took at least one copy in this pass; resolved at the end unless they
+        // also failed.
+        var copied = new HashSet<DestinationConfig>();
         // Oldest first, and the list is copied because the loop saves the manifest while
         // iterating.
         foreach (BackupEntry entry in manifest.Entries.Where(e => e.Verified).OrderBy(e => e.TimeUtc).ToList())
@@ -295,6 +304,10 @@
             if (todo.Count == 0) continue;
             // An entry whose file is gone is skipped without marking anything pending.
             if (!File.Exists(entry.File)) continue; // retention already took it; nothing to copy
+            // A destination that already failed in this pass is left pending for this file as well and
+            // tried again next pass. With no destination left, the file is not even encrypted.
+            if (todo.RemoveAll(d => failed.Contains(d)) > 0) pendingAny = true;
+            if (todo.Count == 0) continue;
 
             string? staged = null;
             try
@@ -325,13 +338,12 @@
                         // Saved after each successful copy so a later crash does not upload the
                         // same file to that destination again.
                         manifest.Save(_options.ManifestDir);
-                        await _alerts.ResolveAsync(key,
-                            "Off-site copy to " + d.DisplayName + " works again",
-                            "A backup was copied to " + d.DisplayName + ".", ct);
+                        copied.Add(d);
                     }
                     else
                     {
                         pendingAny = true;
+                        failed.Add(d);
                         lastError = d.DisplayName + ": " + err;
                         await _alerts.RaiseAsync(new AlertMessage(key, AlertSeverity.Problem,
                             "Off-site copy to " + d.DisplayName + " failed",
@@ -352,8 +364,17 @@
         }
         st.LastOffsiteError = lastError;
         // Off-site is complete only when every verified entry reached every active destination in
-        // this pass; any failure or preparation error leaves it null.
+        // this pass; any failure, a destination left out after failing, or a preparation error
+        // leaves it null.
         st.OffsiteCompleteUtc = pendingAny ? null : UtcNow;
+
+        // One "works again" per destination, and only for one that took every copy it was offered.
+        foreach (DestinationConfig d in copied.Where(d => !failed.Contains(d)))
+        {
+            await _alerts.ResolveAsync($"offsite:{inst.Id}:{database}:{d.Id}",
+                "Off-site copy to " + d.DisplayName + " works again",
+                "A backup was copied to " + d.DisplayName + ".", ct);
+        }
     }
 
     /// <summary>
